Hourly paging in the test log controller is fixed at 500 records per page. A screen that wants smaller pages has to fall back to the path-based reader and redo the offset arithmetic from Hour_Offset_Count itself. There is also no way to ask how many pages an hour row holds, so callers either copy the 500 into their own code or keep requesting pages until one comes back empty. Please make the number of records per page settable on the controller, keep 500 as the default, and let callers ask for the page count of a given hour row.

Today the hour-and-page overload of ReadlistTestLog truncates hour_index to a row of Hour_Offset_Count. It computes beginIndex as the row's first record plus (pageNum - 1) * 500, takes what is left of the row from there, and caps that at 500. The literal 500 appears three times in that method, and the path-based overload defaults its count parameter to the same 500. Nothing outside those lines knows the figure, so a caller that builds a pager has to hard-code it too.

The gap is twofold. The page size cannot be changed, and there is no page count. With rows of 1300 records, a UI that wants pages of 100 has no way to get them from the hour-based call. A UI that wants to show "page 2 of 3" has to read column 2 of Hour_Offset_Count and divide by a number it can only guess matches the controller's.

I want one setting on the controller for records per page. Since the controller is a lazily created singleton that already holds per-process state such as CodePath, DirPath and the time zone, a public PageSize property fits its shape better than an extra parameter on ReadlistTestLog(double, int). A new parameter would force every pager call site to repeat the value. I keep a public constant DEFAULT_PAGE_SIZE of 500 and initialise the backing field from it, so nothing changes for code that never touches the property.

The setter rejects values below 1 with ArgumentOutOfRangeException. A page size of 0 would make every page start at the row's first record, and count would be capped at 0, so nothing would ever be read. A negative size would make count be capped below 0 on every page, so nothing would ever be read either. Clamping silently would hide a caller mistake, and the property is new, so throwing breaks nobody.

In the hour-and-page reader I copy pageSize into a local once and use it for both the start offset and the cap. That way one call always works with a single size. The comment above the arithmetic currently says pages hold 500 records. It needs to say PageSize records, 500 by default, and the worked example with first record 1200 and count 1300 stays true under the default.

The second part is a GetPageCount method taking the same double row argument as the reader, so both are addressed the same way. It returns 0 when Hour_Offset_Count is null or empty, which mirrors the reader returning an empty list in those cases. It also returns 0 when the truncated row is negative or not below GetLength(0). For a valid row it returns the ceiling of column 2 divided by pageSize. I do that in long arithmetic, because recordCount + pageSize - 1 could pass int.MaxValue if someone sets a very large page size. I read the table into a local first, because CodePath assignments replace the array reference.

I do not add the same row bounds check to the reader. Today an out-of-range row there throws IndexOutOfRangeException, which is caught nowhere in that overload. Changing that into an empty list would alter an existing result that this task does not ask about. GetPageCount gives callers a safe way to check first.

The path-based ReadlistTestLog keeps its signature, but its default count becomes DEFAULT_PAGE_SIZE instead of the bare 500. A constant is allowed as an optional parameter value and has the same value, so calls such as ReadlistTestLog(path, isASC: false) still read up to 500 records. That default stays tied to the constant and does not follow PageSize. Optional parameters must be compile-time constants, and the path reader is a general range reader rather than the pager. The file header comment describes the hour-and-page overload picking a record range, so it should also say that the range is PageSize records and that GetPageCount reports a row's page count.

Take the table the existing tests build, rows {1,0,2} and {3,2,501}. Under the present code, ReadlistTestLog(1, 2) computes beginIndex 2 + 500 = 502 and count 2 + 501 - 502 = 1, and returns the single "last" record. ReadlistTestLog(0, 2) computes beginIndex 500 and count 2 - 500 = -498, so its loop never runs and the list is empty. With the default page size both results stay exactly the same. GetPageCount(0) gives (2 + 499) / 500 = 1, GetPageCount(1) gives (501 + 499) / 500 = 2, and GetPageCount(2) gives 0 because only two rows exist.

With PageSize set to 250, row 1 has (501 + 249) / 250 = 3 pages. Page 2 starts at 2 + 250 = 252 with 2 + 501 - 252 = 251 left, capped to 250. Page 3 starts at 502 with 1 left, and it is again the "last" record. Page 4 starts at 752 with a count of -249 and returns nothing. So the last non-empty page number matches GetPageCount, which is the property a pager relies on.

Tests should pin the default (PageSize equals 500 and equals DEFAULT_PAGE_SIZE) and the page counts above for default and 250. They should also check that the page-3 read at 250 returns "last", that GetPageCount returns 0 before any scan and for an out-of-range or negative row, and that setting 0 or -1 throws while leaving the previous value in place. Because the controller is a singleton shared across tests, any test that changes PageSize has to restore it in a finally block, or later tests such as ReadlistTestLog(0, 2) would run with the wrong size.

Existing uses stay intact. Every current call still compiles and behaves identically under the default. Nothing written to disk changes, so the header, record layout and file names are untouched. The only new behaviour a caller can observe is the PageSize property, its exception for sizes below 1, the DEFAULT_PAGE_SIZE constant and GetPageCount.

@@ -3,7 +3,8 @@
  * int version and an int mask, followed by fixed-size TestLogInfo records whose length comes from
  * TestLogInfo.GetSize for that version. Setting CodePath scans the file once to build
  * Hour_Offset_Count; the hour-and-page overload of ReadlistTestLog then uses that table to pick a
- * record range and reads it through the path-based overload. Reading, indexing, deleting and
+ * range of PageSize records (500 by default) and reads it through the path-based overload, and
+ * GetPageCount reports how many such pages a row of the table holds. Reading, indexing, deleting and
  * counting all take lockObj, so those file operations do not overlap within the process.
  * Initialize sets the storage duration and zone offset that the time-based helpers use.
  */
@@ -47,6 +48,17 @@
         /// </summary>
         private readonly int Mask = 0x1010ffff;
 
+        /// <summary>
+        /// Number of records on one page of the hour-and-page ReadlistTestLog until PageSize is
+        /// changed, and the default count of the path-based ReadlistTestLog.
+        /// </summary>
+        public const int DEFAULT_PAGE_SIZE = 500;
+
+        /// <summary>
+        /// Records per page for the hour-and-page reads; always at least 1.
+        /// </summary>
+        private int pageSize = DEFAULT_PAGE_SIZE;
+
         /// <summary>  
         /// Test log items will be stored in the buffer 
         /// </summary>   
@@ -97,6 +109,23 @@
             set { dirPath = value; }
         }
 
+        /// <summary>
+        /// Records per page used by the hour-and-page ReadlistTestLog and by GetPageCount. Values
+        /// below 1 are rejected so that each later page starts after the previous one.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page size must be at least 1.");
+                }
+                pageSize = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -141,20 +170,43 @@
         public List<TestLogInfo> ReadlistTestLog(double hour_index, int pageNum)
         {
             // hour_index is truncated and used as a row of Hour_Offset_Count, not as an hour key,
-            // and pages hold 500 records. For a row with first record 1200 and count 1300, page 2
-            // starts at 1700 with 800 left, which is capped to 500, and page 3 starts at 2200 with
-            // 300.
+            // and pages hold PageSize records (500 by default). For a row with first record 1200
+            // and count 1300, page 2 starts at 1700 with 800 left, which is capped to 500, and
+            // page 3 starts at 2200 with 300.
             int hourIndex = (int)hour_index;
+            int size = pageSize;
             if (Hour_Offset_Count != null && Hour_Offset_Count.Length > 0)
             {
-                int beginIndex = Hour_Offset_Count[hourIndex, 1] + (pageNum - 1) * 500;
+                int beginIndex = Hour_Offset_Count[hourIndex, 1] + (pageNum - 1) * size;
                 int count = Hour_Offset_Count[hourIndex, 1] + Hour_Offset_Count[hourIndex, 2] - beginIndex;
-                count = count > 500 ? 500 : count;
+                count = count > size ? size : count;
                 // Reads from codePath, so CodePath must be set to the file the table was built
                 // from.
                 return ReadlistTestLog(codePath, beginIndex, count);
             }
             return new List<TestLogInfo>();
+        }
+
+        /// <summary>
+        /// Number of pages the hour-and-page ReadlistTestLog can return for one row of
+        /// Hour_Offset_Count at the current PageSize. Returns 0 when the table is null or empty,
+        /// or when the truncated row lies outside it.
+        /// </summary>
+        /// <param name="hour_index">Row of Hour_Offset_Count, truncated as in ReadlistTestLog</param>
+        public int GetPageCount(double hour_index)
+        {
+            int hourIndex = (int)hour_index;
+            int[,] table = Hour_Offset_Count;
+            if (table == null || table.Length == 0)
+            {
+                return 0;
+            }
+            if (hourIndex < 0 || hourIndex >= table.GetLength(0))
+            {
+                return 0;
+            }
+            int recordCount = table[hourIndex, 2];
+            return (int)((recordCount + (long)pageSize - 1) / pageSize);
         }
 
 
@@ -294,7 +346,7 @@
                 }
             }
         }
-        public List<TestLogInfo> ReadlistTestLog(string filePath, int beginIndex = 0, int count = 500, bool isASC = true)
+        public List<TestLogInfo> ReadlistTestLog(string filePath, int beginIndex = 0, int count = DEFAULT_PAGE_SIZE, bool isASC = true)
         {
             List<TestLogInfo> items = new List<TestLogInfo>();
             FileStream fs = null;
